The tree row's label-and-count display for container summaries such as "object 3" is fragile. A nested row whose Value has only one word, or is empty, throws while rendering, because the count is read from a second word that is not there. Values with doubled, leading or trailing spaces are misread too: the count chip comes out empty or the summary is not recognised. The row should read a summary tolerantly. It should show the kind label alone when there is no count, show nothing rather than fail when the summary is empty, and keep every other display as it is.

Today the row decides how to show its Value in three steps. An exact "null" gets a warning chip. Next, the row checks whether to use the label-and-chip display. That happens when Nested is set, or when `Value?.Split(" ").Length > 1` and the first word is "object" or "array" in any case. Everything else falls through to secondary text. Inside the label-and-chip branch, the label reads `Value.Split(" ")[0]`. The chip colour runs `decimal.TryParse` on `Value.Split(" ")[1]`, and the chip text reads `Value.Split(" ")?[1]`. The string is split six separate times, with slightly different null handling each time.

The main weakness is that Nested bypasses the length check completely. The doc comment on Nested admits it: a nested row's Value "needs at least two words". Take a nested row with Value "object". It enters the branch, the label renders "object", and then `Value.Split(" ")[1]` throws an IndexOutOfRangeException while building the render tree. The whole tree view then fails for one badly formed summary. An empty Value with Nested set is no better. `"".Split(" ")` gives a single empty string, so the label renders empty and the index of 1 throws in the same way.

The second weakness is the separator. `Split(" ")` keeps empty entries, so spacing changes the meaning of the words. For Value "object  3" with two spaces, the current code gets the words "object", "" and "3". The length is over 1 and the first word is "object", so the branch is taken. The chip then shows an empty string, and because "" does not parse as a decimal it gets the Warning colour. For " object 3" with a leading space, the first word is "", so the container check fails and the raw text shows as secondary text. For "object " with a trailing space, the words are "object" and "", which again gives a label with an empty warning chip. None of these are what a reader of the tree would expect.

What I want is to turn Value into its words once per render, ignoring empty entries, and let the condition, the label and the chip all read from that one result. I will add a small static helper, SplitSummary. It returns an empty array for a null or empty value, and otherwise returns `value.Split(' ', StringSplitOptions.RemoveEmptyEntries)`. A second helper, IsContainerSummary, keeps the existing rule: more than one word, and a first word equal to "object" or "array" under OrdinalIgnoreCase. At the top of BuildRenderTree I compute `summary` and `showSummary = Nested || IsContainerSummary(summary)`. The else-if then becomes simply `showSummary`.

Inside the branch, the label renders only when there is at least one word, and the chip, together with the markup spacing before it, renders only when there is a second word. The sequence numbers 27 through 39 stay as they are. Wrapping fixed-sequence frames in conditionals is the normal way a render tree expresses optional content, so the diffing still lines up from render to render. The chip colour keeps exactly the same rule: Tertiary when the count word parses as a decimal, Warning otherwise.

I considered keeping the split inline and just adding `Length > 1` guards at each index. That would stop the exception, but it would repeat the split and the guard in three places inside nested lambdas, and it would not fix the empty-entry problem with spacing. Another option was to make Nested keep requiring two words and throw a clearer exception. That still takes the whole tree down over one row. The Nested parameter already signals that the caller wants the summary look, so showing as much of the summary as exists fits its intent better than refusing to render.

Computing `summary` outside the render fragments is safe here. The lambdas are built and run within the same BuildRenderTree call, or they capture the array, which does not change afterwards. The values they read belong to this render, and because the array is rebuilt on every render, a later parameter change gets a fresh split. Expanded toggling still goes through the ExpandedChanged callback and is untouched.

For an ordinary well-formed summary nothing visible changes. Take Value "Object 3" without Nested. Before, the split gives "Object" and "3", the first word matches "object" ignoring case, the label shows "Object", and the chip shows "3" in Tertiary. After, SplitSummary gives the same two words, IsContainerSummary is true, and the same label and the same Tertiary "3" chip render with the same sequence numbers. Another example is "array many". Both before and after, this shows the label "array" and a Warning chip "many", because "many" does not parse as a decimal.

The cases that change are the malformed ones. A nested "object" used to throw and now shows the label "object" with no chip. A nested "" used to throw and now shows only the key, since neither the label nor the chip has a word to show. A non-nested "object  3" used to show an empty Warning chip and now shows "object" with a Tertiary "3". A non-nested " object 3" used to fall through to secondary text and now renders as a container summary. A non-nested "object " used to show an empty Warning chip and now falls through to secondary text, because only one word remains. That matches how any other one-word value is shown.

The "null" check stays first and unchanged, so a JSON null and a string whose text is null still both reach the warning chip before any summary parsing matters. The final else branch still renders Value as it is in secondary text, so leading or doubled spaces in ordinary string values are kept in the display. Only the summary reading ignores them. The JsonTreeViewNode component opens this component in two places. It probably passes well-formed summaries already, so its rows should look the same. Its parameters, Nested, Key, Value, Icon and ChildContent, keep their names and types.

Some comments become false and must be corrected. The header comment now needs to say that the summary is split once on runs of spaces and that a summary without a count shows the label alone. The Nested doc comment no longer holds when it says two words are required. It should instead say that the first word is the label, the second is the count, a single word gives the label without a chip, and an empty value shows neither.

A test should pin down several things. A nested row with a one-word Value renders without throwing and contains the label but no chip. A nested row with an empty Value renders without a label or a chip. "object  3" gives a chip whose text is "3" with the Tertiary colour. "object " without Nested falls through to secondary text. "Object 3" and "array many" render as they do today. "null" still yields the warning chip reading "Null". Together these cases cover both outcomes of the new condition and both inner guards.

@@ -1,7 +1,8 @@
 /*
  * Renders one row of the JSON tree as a MudBlazor tree item, using Key as the row text and leading
  * the body, followed by a value display chosen from the Value string. A plain "null" gives a
- * warning chip. A container summary of the form "Kind count" gives a kind label plus a count chip.
+ * warning chip. A container summary of the form "Kind count" gives a kind label plus a count chip;
+ * the summary is split once on runs of spaces, and a summary without a count shows the label alone.
  * Anything else is shown as secondary text. Child rows come in through ChildContent, and the row
  * keeps its own expanded state to switch its expand icon.
  */
@@ -15,8 +16,9 @@
 public class JsonTreeViewItem : ComponentBase
 {
     /// <summary>
-    /// Nested forces the label-and-chip display, which reads the second space-separated word of
-    /// Value, so a nested row's Value needs at least two words.
+    /// Nested forces the label-and-chip display for the row. The first word of Value becomes the
+    /// label and the second word the count chip; a nested row whose Value has only one word shows
+    /// the label without a chip, and an empty Value shows neither.
     /// </summary>
     [Parameter] public bool Nested { get; set; } = false;
     [Parameter] public string Key { get; set; } = "";
@@ -35,6 +37,10 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // The summary words are worked out once per render and shared by the condition, the
+        // label and the count chip below.
+        var summary = SplitSummary(Value);
+        var showSummary = Nested || IsContainerSummary(summary);
         __builder.OpenComponent<MudBlazor.MudTreeViewItem<string>>(0);
         __builder.AddComponentParameter(1, "ChildContent", ChildContent);
         __builder.AddComponentParameter(2, "Class", "iris-json-treeview-item");
@@ -80,27 +86,35 @@
                     }));
                     __builder3.CloseComponent();
                 }
-                else if (Nested || (Value?.Split(" ").Length > 1 && (Value.Split(" ")[0].Equals("object", StringComparison.OrdinalIgnoreCase) || Value.Split(" ")[0].Equals("array", StringComparison.OrdinalIgnoreCase))))
+                else if (showSummary)
                 {
-                    __builder3.OpenComponent<MudBlazor.MudText>(27);
-                    __builder3.AddComponentParameter(28, "Typo", MudBlazor.Typo.subtitle2);
-                    __builder3.AddComponentParameter(29, "Class", "mud-info-text");
-                    __builder3.AddAttribute(30, "ChildContent", (RenderFragment)((__builder4) =>
+                    // A summary with no words at all (only possible for a nested row) shows nothing here.
+                    if (summary.Length > 0)
                     {
-                        __builder4.AddContent(31, Value.Split(" ")[0]);
-                    }));
-                    __builder3.CloseComponent();
-                    __builder3.AddMarkupContent(32, "\r\n                ");
-                    __builder3.OpenComponent<MudBlazor.MudChip<string>>(33);
-                    __builder3.AddComponentParameter(34, "Class", "m-0");
-                    __builder3.AddComponentParameter(35, "Size", MudBlazor.Size.Small);
-                    __builder3.AddComponentParameter(36, "Variant", MudBlazor.Variant.Text);
-                    __builder3.AddComponentParameter(37, "Color", decimal.TryParse(Value.Split(" ")[1], out _) == true ? MudBlazor.Color.Tertiary : MudBlazor.Color.Warning);
-                    __builder3.AddAttribute(38, "ChildContent", (RenderFragment)((__builder4) =>
+                        __builder3.OpenComponent<MudBlazor.MudText>(27);
+                        __builder3.AddComponentParameter(28, "Typo", MudBlazor.Typo.subtitle2);
+                        __builder3.AddComponentParameter(29, "Class", "mud-info-text");
+                        __builder3.AddAttribute(30, "ChildContent", (RenderFragment)((__builder4) =>
+                        {
+                            __builder4.AddContent(31, summary[0]);
+                        }));
+                        __builder3.CloseComponent();
+                    }
+                    // The count chip needs a second word; a one-word nested summary shows its label only.
+                    if (summary.Length > 1)
                     {
-                        __builder4.AddContent(39, Value.Split(" ")?[1]);
-                    }));
-                    __builder3.CloseComponent();
+                        __builder3.AddMarkupContent(32, "\r\n                ");
+                        __builder3.OpenComponent<MudBlazor.MudChip<string>>(33);
+                        __builder3.AddComponentParameter(34, "Class", "m-0");
+                        __builder3.AddComponentParameter(35, "Size", MudBlazor.Size.Small);
+                        __builder3.AddComponentParameter(36, "Variant", MudBlazor.Variant.Text);
+                        __builder3.AddComponentParameter(37, "Color", decimal.TryParse(summary[1], out _) == true ? MudBlazor.Color.Tertiary : MudBlazor.Color.Warning);
+                        __builder3.AddAttribute(38, "ChildContent", (RenderFragment)((__builder4) =>
+                        {
+                            __builder4.AddContent(39, summary[1]);
+                        }));
+                        __builder3.CloseComponent();
+                    }
                 }
                 else
                 {
@@ -121,4 +135,26 @@
         __builder.AddComponentReferenceCapture(44, value => _treeViewItem = (MudBlazor.MudTreeViewItem<string>)value);
         __builder.CloseComponent();
     }
+
+    /// <summary>
+    /// Splits Value into its space-separated words, ignoring leading, trailing and repeated
+    /// spaces, so "object  3" and "object 3" both give the words object and 3.
+    /// </summary>
+    private static string[] SplitSummary(string? value)
+    {
+        return string.IsNullOrEmpty(value)
+            ? Array.Empty<string>()
+            : value.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// A container summary has a kind word of object or array, in any case, followed by at least
+    /// one more word for the count.
+    /// </summary>
+    private static bool IsContainerSummary(string[] summary)
+    {
+        return summary.Length > 1
+            && (summary[0].Equals("object", StringComparison.OrdinalIgnoreCase)
+                || summary[0].Equals("array", StringComparison.OrdinalIgnoreCase));
+    }
 }
